Stepping through the preflop diagram sizes only works when the current edge is exactly one of the allowed sizes. From an edge between two sizes, stepping up jumps to the smallest diagram and stepping down gives nothing. An edge beyond the largest size also steps "up" to the smallest.

Stepping should work from any edge: up gives the closest larger size, down the closest smaller one, and nothing when there is none. It should also be possible to move several sizes at once in either direction, with zero steps giving the nearest size. Steps from allowed edges must keep their present results.

Both stepping methods start by looking for an entry whose Edge is almost equal to the given edge, and then move the found index by one. That is fine while the edge is one of the allowed ones. When it is not, FindIndex returns -1, and the arithmetic carries on as if that were a position. GetNextSizeByEdge adds one and gets 0, so it returns the first entry, the smallest size. GetPreviosSizeByEdge subtracts one, gets -2 and returns null. Neither answer says anything about the edge that was passed in.

An edge of 100 shows it well. Today the next size comes out as 26, the smallest one, so a request to grow shrinks the diagram to about a quarter of its edge. The previous size comes out as null, as though there were nothing smaller, although 78 is right there. What I want is 104 going up and 78 going down, since those are the two sizes on either side of 100.

The far end is worse in one respect. For 500, which is above the largest edge of 468, the present next lookup again finds no match and returns 26, while the correct answer is that nothing larger exists. Going down from 500 gives null today, where 468 is plainly the size to land on. At the low end, an edge of 10 gives 26 going up, which happens to be right but only because the failed search wraps round to position 0. With the new lookup it is still 26, this time because 26 is the first size above 10.

One option is to snap the edge with GetNearestSize first and then step from the snapped size. I decide against that because it skips sizes: 100 snaps to 104, so stepping up would land on 156 and pass over 104, which is already larger than where the diagram is. Searching for the first size above or the last size below treats every edge the same way and needs no separate branch for a matching one. It relies on the list being ordered by Edge, which the static constructor already takes care of and the stepping methods already depend on.

The comparison cannot be a bare greater-than or less-than. The present code uses IsAlmostEqual, so an edge that differs from an allowed one by a tiny rounding error counts as that allowed edge. If I dropped that, a value a hair under 104 would step up to 104 itself and the user would see no change. So a size counts as above or below only when it is strictly on that side and not almost equal. With that rule 104 still steps to 156, 468 still has no next size and 26 still has no previous one. This assumes the tolerance is far smaller than the gaps between sizes, which is probably so for a helper of that name.

For moving several sizes at once I add a public GetSizeBySteps that takes the edge and a signed number of steps, positive for larger and negative for smaller. The first step goes to the neighbour on that side and the rest move along the list, so 100 with two steps gives 156, by way of 104. Once this exists, the two existing methods are simply the cases of plus one and minus one, and I let them call it. That leaves one place that decides what a step means, so the directions cannot drift apart again.

Running off either end returns null, also for larger step counts. Clamping to the last size would be an alternative, but both existing methods use null to say that there is no such size, and a caller of the new method should be able to read the result in the same way. Zero steps needs an answer too. Returning null would suggest an end has been reached, so I return GetNearestSize, which for an allowed edge is that size itself.

One less obvious input is NaN, which WPF uses for an unset width. Today the next lookup finds no match and returns the smallest size. Every comparison with NaN is false, so with the new search no size is above or below it and both directions give null. I think that is the more honest answer, but it is a change. The callers I know of read Sizes directly or use the lookups by id, maximum and nearest, and none of those change. Any code that calls the stepping methods should still be checked for handling null on the way up from an odd edge, though it must already handle it at 468.

The method names, including the spelling of GetPreviosSizeByEdge, and their signatures stay as they are, so existing calls compile. The comments inside both methods describe the -1 and -2 results, which will no longer be true, so they have to be rewritten with the new behaviour. The description at the top of the file speaks of stepping to the neighbouring size and of both stepping methods, and it should cover steps of any length and edges between sizes.

A test should pin the allowed edges first: 104 gives 156 up and 78 down, 26 gives null down, 468 gives null up. Then the repaired cases: 100 gives 104 and 78, 500 gives null up and 468 down, 10 gives 26 up and null down. For the multi-step call I would check 100 with two steps giving 156, zero steps from 100 giving 104, and a count larger than the list giving null in each direction. A value within the tolerance of 104 should step exactly as 104 does.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed set of preflop diagram cell sizes, each with an edge length and its display
- * options, and answers lookups by id, smallest and largest size, stepping to the neighbouring
- * size, and snapping an arbitrary edge to the closest allowed one. The static constructor orders
- * the list by Edge, so list position matches size order, which GetMinSize and both stepping
- * methods depend on.
+ * options, and answers lookups by id, smallest and largest size, stepping one or more sizes up or
+ * down from any edge, and snapping an arbitrary edge to the closest allowed one. An edge between
+ * two sizes steps to its neighbour on the side asked for. The static constructor orders the list
+ * by Edge, so list position matches size order, which GetMinSize and all stepping methods depend
+ * on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace ZenreVex.DataView
 {
     /// <summary>
-    /// static class contains valid cells edges.
+    /// static class contains valid cells edges and the stepping between them.
     /// </summary>
     public static class PreflopDiagramAllowedSizes
     {
@@ -60,23 +61,16 @@
 
         public static PreflopDiagramSize GetNextSizeByEdge(double edge)
         {
-            // An edge with no matching entry gives FindIndex -1, so the index becomes 0 and the
-            // smallest size is returned; for example, 104 is at index 3, giving 156, and 468 gives
-            // 9, which is past the end, so null.
-            var index = Sizes.FindIndex(x => x.Edge.IsAlmostEqual(edge)) + 1;
-            if (index >= Sizes.Count)
-                return null;
-            return Sizes[index];
+            // The closest larger size; for example, 104 gives 156 and 100 gives 104, while 468 and
+            // anything above it give null.
+            return GetSizeBySteps(edge, 1);
         }
 
         public static PreflopDiagramSize GetPreviosSizeByEdge(double edge)
         {
-            // An edge with no match gives -2 and returns null, as does the smallest edge: 26 gives
-            // -1.
-            var index = Sizes.FindIndex(x => x.Edge.IsAlmostEqual(edge)) - 1;
-            if (index < 0)
-                return null;
-            return Sizes[index];
+            // The closest smaller size; for example, 104 and 100 both give 78, while 26 and
+            // anything below it give null.
+            return GetSizeBySteps(edge, -1);
         }
 
         public static PreflopDiagramSize GetNearestSize(double edge)
@@ -85,5 +79,37 @@
             // from 104 and 22 away from 78, so 104 wins.
             return Sizes.WithMinValue(x => Math.Abs(edge - x.Edge));
         }
+
+        /// <summary>
+        /// Moves the given number of sizes away from the edge, up for positive steps and down for
+        /// negative ones. Returns null past either end, and the nearest size for zero steps.
+        /// </summary>
+        public static PreflopDiagramSize GetSizeBySteps(double edge, int steps)
+        {
+            if (steps == 0)
+                return GetNearestSize(edge);
+
+            // The first step reaches the neighbour on that side, the others follow list order; for
+            // example, 100 with 2 steps goes through 104 to 156.
+            var index = steps > 0
+                ? FindFirstIndexAbove(edge) + (steps - 1)
+                : FindLastIndexBelow(edge) + (steps + 1);
+            if (index < 0 || index >= Sizes.Count)
+                return null;
+            return Sizes[index];
+        }
+
+        private static int FindFirstIndexAbove(double edge)
+        {
+            // Gives the position past the end when no size is larger.
+            var index = Sizes.FindIndex(x => x.Edge > edge && !x.Edge.IsAlmostEqual(edge));
+            return index < 0 ? Sizes.Count : index;
+        }
+
+        private static int FindLastIndexBelow(double edge)
+        {
+            // Gives -1, the position before the start, when no size is smaller.
+            return Sizes.FindLastIndex(x => x.Edge < edge && !x.Edge.IsAlmostEqual(edge));
+        }
     }
 }
